The two optional buttons on the site-access dialog only get their enabled state when the dialog mode changes. Until then they show whatever the layout says, so the map button can look usable where it is not supported. Both buttons should be in the right state for the current mode as soon as the dialog has loaded, under the same rules as now. A control that carries one of the button names but is not a button should be treated like a missing one instead of breaking the load. The per-button bookkeeping should also become simpler, with the enabling rules in one place.

The dialog has two optional buttons, and the code that looks after them is split between the load handler and the mode handler. Load looks each one up by control name, sets an icon and attaches a click handler. The mode handler then decides whether each one is enabled. Between them sit two booleans, `isExistBtnMapSelectFeature` and `isExistBtnShowFormFeature`, which Load writes and the mode handler reads.

The first weakness is that Load never touches `Enabled`. It finds the buttons, gives them images, wires the clicks and stops. The rules about Display mode and `isMapConnect` live only in `SiAccessDialogPlugIn_ModeChanging`, so they take effect only when that handler runs. If it runs before Load, both flags are still false and it does nothing. If it does not run again soon after Load, the buttons keep the state the layout gave them.

I do not know for certain in which order the forms framework raises these events on opening, and that still has to be checked against a running dialog. The file should not depend on the answer, though. Setting the state at the end of Load is correct in either order: if a mode change follows, the same rule runs again with the same inputs and gives the same result. All it costs is two repeated property assignments.

Take a concrete case. The dialog loads in Display mode, `isMapConnect` is false, and the layout leaves the map button enabled. Under the present lines, Load finishes with the map button still enabled, although the rule says it should be disabled there. It turns off only at the next mode change. Under the new lines, Load ends by evaluating the rule: Display mode is true, `isMapConnect` is false, so the map button becomes disabled and the show-form button enabled before the user can act.

The second weakness is the way presence is recorded. The flag is set to true because `Contains` found the name, but the button itself comes from `ApiItem(...) as Button`, which yields null for a control of another type. The two can therefore disagree. If a layout uses `$WWSHOWFORMFEATURE` for something that is not a button, the flag says true, the field is null, and the next line, which reads `Desktop`, throws a `NullReferenceException` in the middle of Load. With the new lines the same layout gives null from the lookup, and that button is simply skipped.

That points to the simplification: the field itself can say whether there is a button to work with. A null field means there is none, whether because the name is missing or because it belongs to another kind of control. Both booleans then go away and no second fact has to be kept in step with the first. I put the lookup into `FindOptionalButton`, which keeps the `Contains` check ahead of `ApiItem`, since the existing comment says that order is what lets a layout without the control load without failing.

I considered going further and passing the icon and the click handler into that helper, so that each button would be set up by a single call. That would force me to spell out the type of the `TiffNames` members and the delegate type of `Click` in a signature, when the present code relies on neither being named. Leaving the image assignment and the event subscription in Load keeps them in the form already used and limits the helper to the part that is truly identical for both buttons. A small class holding name, button and rule would be heavier still for only two buttons.

The mode handler is where most of the length sits, and its nesting hides a short rule. In Display mode the map button is set to true or false depending on `isMapConnect`, and the show-form button is set to true. In any other mode both are set to false. Read exactly, the map button is enabled when the mode is Display and `isMapConnect` holds, and the show-form button is enabled when the mode is Display. Two assignments behind two null checks express that completely.

Checking the combinations confirms it. For Display with `isMapConnect` true, the present branches give true and true, and the new expressions give true and true. For Display with it false, both versions give false for the map button and true for the show-form button. For a non-Display mode the present else branch disables both whatever the flag holds, and the new expressions give false for both, because the mode part is false on its own.

I move that rule into `UpdateButtonStates`, which Load and the mode handler both call. The alternative would be to call the handler itself from Load and pass its sender and arguments along. That works, but it makes an event handler double as an ordinary method and blurs what the call means. With a separate method, the summary comment with its worked example stands directly above the rule it describes, and the handler shrinks to one call. I leave the handler's name alone, since renaming it contributes nothing to this purpose.

The position of the call within Load matters. It has to come after both lookups, otherwise a field would still be null and its button would be passed over. Placing it last also means the icons and click handlers are already attached when a button becomes enabled. A mode change that arrives before Load stays harmless, because both fields are null at that point and nothing happens, just as the false flags cause nothing to happen now.

Some comments have to follow. The file header says that a flag records whether each button was found and that the mode handler checks it, which would no longer be true. It should speak of a null field and of the two moments when the state is set. The constructor summary mentions only the mode handler as reader of the flag, so it should mention Load as well. The two button fields deserve a short remark that null is an expected value, because that now carries meaning.

For callers nothing changes in shape: the class keeps its public surface, the control names stay the same, and no signature moves. The existing data model test opens the dialog with this plug-in for one record, switches with `%View`, and then presses `$WWMAPSELECTFEATURE`. By that press the mode handler has probably run, and it arrives at the same enabled value as before. The only differences someone could notice are the correct state straight after loading and a load that survives a control of the wrong type.

A test should pin down the state directly after Load without any mode change: Display mode with `isMapConnect` false gives a disabled map button and an enabled show-form button, and a non-Display mode gives two disabled ones. It should also load a layout that lacks one button and check that the other still gets its state, and a layout where one of the names belongs to another kind of control, expecting Load to complete. Finally, switching out of Display and back should give the same values as loading directly in Display.

@@ -1,8 +1,9 @@
 /*
  * Adds two optional buttons to the site-access dialog: one to choose a wastewater site on the map
  * and one to open the form of the feature linked through FID_FEATURE. Load finds each button by
- * control name, sets its icon and wires its click; a flag records whether it was found, and the
- * mode handler checks it. In Display mode the map button is enabled only when running under
+ * control name, sets its icon and wires its click; a button the layout lacks stays null and is
+ * skipped. The enabled state is set at the end of Load and again on each mode change.
+ * In Display mode the map button is enabled only when running under
  * MapConnect, while the show-form button is enabled in Display mode on any product. In every other
  * mode both buttons are disabled.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// MapConnect is detected once here; the mode handler reads the flag each time the mode
-        /// changes.
+        /// changes, and Load reads it once when it sets the first button state.
         /// </summary>
         public SiAccessDialogPlugIn()
         {
@@ -60,73 +61,63 @@
             // The logger is created on Load rather than in the constructor; the click handlers use
             // it and are only wired further down in this method.
             this.logger = LogManager.GetLogger(GetType());
-            // Contains is checked before ApiItem so a layout without this control leaves the
-            // button unused instead of failing.
-            if (!this.Dialog.Controls.Contains(btnMapSelectFeatureName))
+            this.btnMapSelectFeature = this.FindOptionalButton(btnMapSelectFeatureName);
+            if (this.btnMapSelectFeature != null)
             {
-                this.isExistBtnMapSelectFeature = false;
-            }
-            else
-            {
-                this.isExistBtnMapSelectFeature = true;
-                this.btnMapSelectFeature = this.Dialog.Controls.ApiItem(btnMapSelectFeatureName) as Button;
-                btnMapSelectFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.ICO_MAPSENDSELECTSET, true);
+                this.btnMapSelectFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.ICO_MAPSENDSELECTSET, true);
                 this.btnMapSelectFeature.Click += BtnMapSelectFeature_Click;
             }
 
-            if (!this.Dialog.Controls.Contains(btnShowFormFeatureName))
+            this.btnShowFormFeature = this.FindOptionalButton(btnShowFormFeatureName);
+            if (this.btnShowFormFeature != null)
             {
-                this.isExistBtnShowFormFeature = false;
-            }
-            else
-            {
-                this.isExistBtnShowFormFeature = true;
-                this.btnShowFormFeature = this.Dialog.Controls.ApiItem(btnShowFormFeatureName) as Button;
-                btnShowFormFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.Ikon19_Zoom_Window_16x16x24, true);
+                this.btnShowFormFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.Ikon19_Zoom_Window_16x16x24, true);
                 this.btnShowFormFeature.Click += BtnShowFormFeature_Click;
             }
+
+            // The buttons must match the current mode right away, without waiting for the next
+            // mode change. Both lookups have to be done before this call.
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the button with the given control name, or null when the layout has no such
+        /// control or the control is not a button.
+        /// </summary>
+        private Button FindOptionalButton(string controlName)
+        {
+            // Contains is checked before ApiItem so a layout without this control leaves the
+            // button unused instead of failing.
+            if (!this.Dialog.Controls.Contains(controlName))
+            {
+                return null;
+            }
+
+            return this.Dialog.Controls.ApiItem(controlName) as Button;
         }
 
         /// <summary>
         /// Example: in Display mode on a product other than MapConnect, the map button is disabled
         /// and the show-form button is enabled; outside Display mode both are disabled.
         /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool isDisplayMode = Dialog.Mode == DialogMode.Display;
+
+            if (this.btnMapSelectFeature != null)
+            {
+                this.btnMapSelectFeature.Enabled = isDisplayMode && isMapConnect;
+            }
+
+            if (this.btnShowFormFeature != null)
+            {
+                this.btnShowFormFeature.Enabled = isDisplayMode;
+            }
+        }
+
         private void SiAccessDialogPlugIn_ModeChanging(object sender, EventArgs e)
         {
-            if (Dialog.Mode == DialogMode.Display)
-            {
-                if (isMapConnect)
-                {
-                    if (this.isExistBtnMapSelectFeature)
-                    {
-                        this.btnMapSelectFeature.Enabled = true;
-                    }
-                }
-                else
-                {
-                    if (this.isExistBtnMapSelectFeature)
-                    {
-                        this.btnMapSelectFeature.Enabled = false;
-                    }
-                }
-
-                if (this.isExistBtnShowFormFeature)
-                {
-                    this.btnShowFormFeature.Enabled = true;
-                }
-            }
-            else
-            {
-                if (this.isExistBtnMapSelectFeature)
-                {
-                    this.btnMapSelectFeature.Enabled = false;
-                }
-
-                if (this.isExistBtnShowFormFeature)
-                {
-                    this.btnShowFormFeature.Enabled = false;
-                }
-            }
+            this.UpdateButtonStates();
         }
         #endregion Constructor
 
@@ -166,12 +157,12 @@
         private bool isMapConnect;
         //---------------------------------------------------------------------
         private const string btnMapSelectFeatureName = "$WWMAPSELECTFEATURE";
+        // Null before Load, and afterwards when the layout has no such button.
         private Button btnMapSelectFeature;
-        private bool isExistBtnMapSelectFeature;
         //---------------------------------------------------------------------
         private const string btnShowFormFeatureName = "$WWSHOWFORMFEATURE";
+        // Null before Load, and afterwards when the layout has no such button.
         private Button btnShowFormFeature;
-        private bool isExistBtnShowFormFeature;
         //---------------------------------------------------------------------
 
         #endregion Variables
